Saving and loading a custom joint change record does more memory work than its data needs. Writing one creates a short-lived array for every number and string and lets the stream regrow repeatedly as inputs are appended. Reading one back, and reporting its changed elements, grows lists step by step although the number of inputs is already known. Joints with many inputs pay the most. Please make these paths cheaper in allocations and copying. The stored bytes must stay exactly as they are, so existing records still load, and the reported elements must not change.

SaveTo in this record is a series of very small writes, and nearly every one brings its own array. Each of the two strings is turned into a fresh byte array by GetBytes, each length goes through BitConverter.GetBytes, which allocates four bytes on the heap, and so do the input count and the _schId value at the end. That makes six throwaway arrays before I even look at the inputs. The lengths also come from the LINQ Count() on a byte array, called twice per string, where the array's own length would do.

The second cost is in the stream. A MemoryStream that runs out of room allocates a larger buffer and copies everything over, roughly doubling each time. The input loop appends a 16-byte Guid and a point per element and never says how much is coming, although _jointInputInformation.Count has just been written. The lists have the same problem: SetFrom creates its list empty just before it reads itemCount, and ReportChanges fills tagGuid from a list whose size is known.

The layout is the hard constraint. SetFrom consumes fields by position, and records that are already stored have to load, so I can change how the bytes are assembled but not one of the bytes. That rules out tempting shortcuts such as a more compact string encoding or a different integer form.

For the leading fields I want one array that holds both strings with their counts plus the input count, sized with GetByteCount and sent in a single write. Take a template name of "ab" and a path of "c". Today that is five writes from five arrays: a count of 4, four bytes, a count of 2, two bytes, and the input count. With the new lines it is one array of 12 + 4 + 2 = 18 bytes, with the counts at offsets 0, 8 and 14 and the text at 4 and 12. The stream receives the same 18 bytes in the same order.

I considered copying the characters out by hand to avoid the encoder, but Encoding.Unicode substitutes a replacement character for an unpaired surrogate, and a raw copy would not. Keeping the same encoding for both sizing and filling avoids that difference. An empty string is also safe: it contributes a zero count and no bytes, and four bytes always remain after the path for the input count.

Integers go into the array low byte first. BitConverter uses the machine's order, which is the same on the little-endian Windows machines where this runs, so the output matches and the BitConverter.ToInt32 calls on the reading side still understand it. An id value of -1 gives four 0xFF bytes both ways. Once the leading fields have been written, the stream has its own copy, so the first four bytes of the same array can be reused for the id, and the sixth small array disappears too.

For the stream I need the size of an input, and the point's part of it is decided by Point3d.SaveTo, not here. Hard-coding a number would tie this record to that method's format. Instead I measure the first input as it is written, by comparing the stream position before and after, and reserve room for the remaining inputs, the origin and the 4-byte id. Points are probably all the same size; if one were not, the reservation would merely be a poor hint, because ordinary growth still applies.

Say there are 100 inputs, a point takes 24 bytes, and, leaving aside what base.SaveTo puts first, the 18 leading bytes are already in a 256-byte buffer. Today the buffer goes through 512, 1024, 2048 and 4096, copying its contents each time. With the reservation the position is 58 after the first input, 99 * 40 + 24 + 4 = 3988 more bytes are needed, and the buffer goes straight to 4046. With a single input the check usually finds enough room and does nothing.

Setting Capacity to exactly what is needed has a trap. If several records go into one stream, which is probably the case for some saves, exact growth on every record would lose the doubling and copy more overall than today. So the reservation never grows to less than twice the present capacity. For very large sizes it steps aside and leaves growth to the stream, which also keeps the doubled figure within the range of an int.

On the reading side, passing itemCount directly as the list capacity would be careless. A negative count currently just skips the loop, whereas a negative capacity throws, and a damaged huge count would reserve a huge array before the first read fails. Every input takes at least 16 bytes, so I cap the capacity at the remaining bytes divided by 16 and at zero from below. For the 100 inputs above, 4028 bytes remain, the cap is 251, and the list gets exactly 100 slots instead of growing through 4, 8, 16, 32, 64 and 128. ReportChanges can use the count directly; a null list fails there with the same exception as before.

Some costs stay. Guid.ToByteArray still allocates once per input, since the allocation-free alternative is not in every framework version this might target, and I prefer that to unsafe code. The scratch array temp in SetFrom is already shared across the loop. One small difference concerns failure only: if a string or the input list is null, the same exception arises, but before any of these fields reach the stream rather than partway through. Callers construct the record either empty or with all its values, and neither constructor is affected.

A test should compare the saved bytes with a fixed expected array for a short name, an empty path and an id of -1, and then load them back and check that the index ends at the buffer's length. It should also cover zero, one and many inputs, two records saved one after the other into the same stream, and a negative stored count, which must still produce an empty list. For reporting, the identifiers must come out in input order with duplicates kept.

@@ -75,28 +75,37 @@
         internal override void SaveTo(System.IO.MemoryStream ms)
         {
             base.SaveTo(ms);
-            // Each string is written as a 4-byte byte count followed by its UTF-16 bytes, so a
-            // template name of "ab" takes 4 + 4 = 8 bytes.
-            byte[] byteTemplateName = System.Text.Encoding.Unicode.GetBytes(_templateName);
-            ms.Write(BitConverter.GetBytes(byteTemplateName.Count()), 0, 4);
-            ms.Write(byteTemplateName, 0, byteTemplateName.Count());
-
-            byte[] byteTemplateDWGFullFilePath = System.Text.Encoding.Unicode.GetBytes(_templateDWGFullFilePath);
-            ms.Write(BitConverter.GetBytes(byteTemplateDWGFullFilePath.Count()), 0, 4);
-            ms.Write(byteTemplateDWGFullFilePath, 0, byteTemplateDWGFullFilePath.Count());
-
-            // Next come the input count, each input's 16-byte Guid followed by its point as
-            // Point3d.SaveTo writes it, then the origin, and last the 4-byte integer value of
-            // _schId.
-            ms.Write(BitConverter.GetBytes(_jointInputInformation.Count), 0, 4);
+            // Both strings and the input count go out in a single write. Each string is a 4-byte
+            // byte count followed by its UTF-16 bytes, so a template name of "ab" takes
+            // 4 + 4 = 8 bytes.
+            byte[] header = new byte[12 + System.Text.Encoding.Unicode.GetByteCount(_templateName)
+                + System.Text.Encoding.Unicode.GetByteCount(_templateDWGFullFilePath)];
+            int nIdx = PutString(header, 0, _templateName);
+            nIdx = PutString(header, nIdx, _templateDWGFullFilePath);
+            PutInt32(header, nIdx, _jointInputInformation.Count);
+            ms.Write(header, 0, header.Length);
+
+            // Next come each input's 16-byte Guid followed by its point as Point3d.SaveTo writes
+            // it, then the origin, and last the 4-byte integer value of _schId. The first input
+            // shows how much room a point takes, which is enough to reserve space for the rest.
+            bool bReserved = false;
             foreach (Tuple<Guid, Point3d> tInputInformation in _jointInputInformation)
             {
+                long nStart = ms.Position;
                 ms.Write(tInputInformation.Item1.ToByteArray(), 0, 16);
                 tInputInformation.Item2.SaveTo(ms);
+                if (!bReserved)
+                {
+                    long nPointSize = ms.Position - nStart - 16;
+                    ReserveSpace(ms, (_jointInputInformation.Count - 1) * (16 + nPointSize) + nPointSize + 4);
+                    bReserved = true;
+                }
             }
             _jointOrigin.SaveTo(ms);
 
-            ms.Write(BitConverter.GetBytes(_schId.IntegerValue), 0, 4);
+            // The header is already copied into the stream, so its first bytes can be reused.
+            PutInt32(header, 0, _schId.IntegerValue);
+            ms.Write(header, 0, 4);
         }
 
         /// <summary>
@@ -114,7 +123,7 @@
 
             nTempIdx = BitConverter.ToInt32(buff, nIdx);
             nIdx += 4;
-            // The stored count is in bytes, not characters, to match GetBytes in SaveTo.
+            // The stored count is in bytes, not characters, to match what PutString writes.
             _templateName = System.Text.Encoding.Unicode.GetString(buff, nIdx, nTempIdx);
             nIdx += nTempIdx;
 
@@ -124,9 +133,12 @@
             nIdx += nTempIdx;
 
             byte[] temp = new byte[16];
-            _jointInputInformation = new List<Tuple<Guid, Point3d>>();
             int itemCount = BitConverter.ToInt32(buff, nIdx);
             nIdx += 4;
+            // Every input takes at least 16 bytes, so the bytes left limit what a damaged count
+            // can reserve.
+            int nCapacity = Math.Max(0, Math.Min(itemCount, (buff.Length - nIdx) / 16));
+            _jointInputInformation = new List<Tuple<Guid, Point3d>>(nCapacity);
             for (int j = 0; j < itemCount; j++)
             {
                 Array.Copy(buff, nIdx, temp, 0, 16);
@@ -142,6 +154,42 @@
             _schId = new ElementId(nTempIdx);
         }
 
+        /// <summary>
+        /// Puts value at nIdx, low byte first, and returns the index after it.
+        /// </summary>
+        private static int PutInt32(byte[] buff, int nIdx, int value)
+        {
+            buff[nIdx] = (byte)value;
+            buff[nIdx + 1] = (byte)(value >> 8);
+            buff[nIdx + 2] = (byte)(value >> 16);
+            buff[nIdx + 3] = (byte)(value >> 24);
+            return nIdx + 4;
+        }
+
+        /// <summary>
+        /// Puts the byte count of value and then its UTF-16 bytes at nIdx, and returns the index
+        /// after them.
+        /// </summary>
+        private static int PutString(byte[] buff, int nIdx, string value)
+        {
+            int nBytes = System.Text.Encoding.Unicode.GetBytes(value, 0, value.Length, buff, nIdx + 4);
+            return PutInt32(buff, nIdx, nBytes) + nBytes;
+        }
+
+        /// <summary>
+        /// Grows the stream once for nExtra more bytes. The capacity at least doubles, so saving
+        /// many records into one stream does not copy it for each of them; very large sizes are
+        /// left to the stream's own growth.
+        /// </summary>
+        private static void ReserveSpace(MemoryStream ms, long nExtra)
+        {
+            long nNeeded = ms.Position + nExtra;
+            if (nNeeded <= ms.Capacity || nNeeded > int.MaxValue / 2)
+                return;
+
+            ms.Capacity = (int)Math.Max(nNeeded, 2L * ms.Capacity);
+        }
+
         internal override bool Execute(Document doc)
         {
             // Only the first target is used; with an empty target set FirstOrDefault gives
@@ -156,7 +204,7 @@
         /// </summary>
         internal override void ReportChanges(RegenClosure rc)
         {
-            List<Guid> tagGuid = new List<Guid>();
+            List<Guid> tagGuid = new List<Guid>(_jointInputInformation.Count);
             foreach (Tuple<Guid, Point3d> tInputInformation in _jointInputInformation)
             {
                 tagGuid.Add(tInputInformation.Item1);
